Some failures on the profile panel leave the player stuck or misinformed. If anything goes wrong during logout, the loading screen never goes away; a guild sign-out problem alone should not stop the logout. A failed rename leaves the unsaved name in the field. If the profile refresh after account linking fails, the link panel stays open as though linking had failed. A linked ID or wallet address that is too short to abbreviate breaks the display and should appear in full. A failed avatar load should be logged and keep the current picture.

The common thread here is what the panel looks like after something goes wrong. The successful paths are fine. The failure paths either have no handling at all, or show an error while leaving the panel in a state that contradicts it. I want each failure to end with the loading screen gone, the fields telling the truth, and a message that fits what actually happened.

Logout is the worst case. ProcessLogout calls ShowApiLoadingScreen, blanks the tokens in memory and in the saved login data, awaits SdkGuildHelper.Logout, and only then closes the panel, hides the loading screen and loads the InitResource scene. Nothing in it catches. If the guild call throws, say because the connection drops, the tokens are already empty, the loading screen is still up and the scene load is never reached. The player is neither logged in nor able to do anything about it.

I treat the guild sign-out differently from the rest of that method. By the time it runs, the local login has been cleared and written back, so there is nothing useful to return to on this panel. Stopping there with an error would strand the player on a profile whose session is gone. So that one await gets its own catch that logs and lets the logout continue. The cost is that the guild SDK may still hold its old session when the initial scene starts, and how it copes with that on the next login has to be checked. The log entry is what makes such a case traceable.

I considered moving the guild call ahead of the token clearing, so a failure would leave everything intact and the player could retry. That makes logging out depend on a remote service being reachable, which seems worse, and it also changes the order of a sequence that the guild SDK or the API layer may care about. Keeping the order and tolerating the failure is the smaller step.

Everything else in the method goes under an outer try. If writing the saved login data throws, for instance, the loading screen is hidden and the exception is shown through this.ShowException, the same pair of calls the other handlers use. If the failure comes before Close, the panel is still open, and the steps can safely run again because they only set fields to empty strings and clear state. A caller that awaits ProcessLogout no longer receives the exception, but the player has already seen it, so a second report from the caller would only repeat it.

The abbreviated identifiers are a different kind of failure. The linked ID is built with Substring(0, 6) and Substring(Length - 5), the wallet address with Substring(0, 8) and the same five-character tail. Both assume a long value. The only check on the ID is that it is not empty, so a five-character ID such as "abc42" reaches Substring(0, 6) and throws ArgumentOutOfRangeException, after the label has already been set to its bare prefix. A wallet address of "0x12" fails the same way on Substring(0, 8). The main menu opens this panel directly, so such a value probably interrupts the opening itself.

Between throwing and working there is also a range that merely looks wrong. An eight-character ID "player01" currently renders as "player...yer01", which repeats letters and suggests hidden text where there is none. With the new ShortenMiddle helper, a value no longer than head plus tail is returned whole, so "player01" appears as "player01" and "abc42" as "abc42". A twenty-character ID "abcdefghijklmnopqrst" still gives "abcdef...pqrst", exactly as before.

The boundary deserves a deliberate choice. At eleven characters the ID's head and tail meet without overlapping, and the present lines put dots between them although nothing is missing. I use a less-than-or-equal comparison so that eleven characters, and thirteen for the wallet, are shown in full. The first length that gets dots is twelve for the ID and fourteen for the wallet. One helper with the two lengths as parameters is better than two separate guards, because both labels follow the same rule and differ only in the numbers.

For renaming, PostChangeName already hides the loading screen and shows the exception, but the field keeps the text the player typed. If the account is called "Ann" and the request to become "Bella" fails, the field says "Bella" once the error is dismissed, and nothing on the panel says that this name was never saved. After the change the field goes back to "Ann" through ResetNickName.

Putting the saved name back has a price: the player loses the typed text. That is why the failure also shows a toast reading "Can not change name to Bella", so the attempted name is still on screen for a moment. The alternative, keeping the typed text for an easy retry, is what the present summary comment describes, but a profile field that displays an unsaved name as though it were the account's is the more misleading of the two. That comment has to change along with the behaviour.

The link handler has the opposite problem: it reports too much failure. It runs after linking has succeeded and refetches MyInfo. If that refetch throws, the catch hides the loading screen and shows the error but skips panelLinkMiraiId.Close, because the handler's only call to it sits at the end of the try. The player is left in front of the link panel with an error and will reasonably conclude that linking failed and try again. Now the catch closes the panel too, and a toast says that the account is linked but the profile could not be refreshed.

I keep the exception display there as well, since it carries the actual cause. The toast stays up for 3 seconds, compared with 1.5 for the rename messages, because the sentence is longer. I leave the close at the end of the successful path where it is. Closing the panel once before the fetch would need only a single call, but it would change what the player sees during a normal refresh. The connect button may still be visible after such a failure, since the ID row is only updated from fresh data, and the toast explains why.

SetIconAsync is async void and awaits LoadSpriteAsync with nothing around it, so a missing or broken asset produces an exception that no caller can observe. It already tolerates a null sprite by leaving the image alone, and a thrown exception deserves the same outcome plus a log entry. I do not show a dialog or a toast for it: the avatar is decoration, and since it is probably set again whenever the profile data changes, a visible message could repeat many times for one bad asset.

A test of ShortenMiddle's effect should pin lengths of five, eleven, twelve and twenty for the ID, and four, thirteen and fourteen for the wallet. For the rest, it should make each awaited call throw and check the end state: after a guild failure the initial scene is still requested; after a failed save the loading screen is hidden and the error shown; after a failed rename the field holds the saved name; after a failed refetch the link panel is closed; after a failed sprite load the previous sprite remains. The successful paths should be asserted alongside, since none of their results are meant to move.

@@ -225,32 +225,48 @@
 
     private async UniTask ProcessLogout()
     {
-        this.ShowApiLoadingScreen();
-        // Tokens are cleared both in memory and in the saved login data, so the saved data no
-        // longer holds the old tokens.
-        APIManager.Data.tokenData.access_token = "";
-        APIManager.Data.tokenData.refresh_token = "";
-        APIManager.Data.VmListHero.ClearSelectedHero();
-        APIManager.ClearLogout();
-        var data = LoginSavedDataHerlper.GetSavedData();
-        data.accessToken = "";
-        data.refreshToken = "";
-        LoginSavedDataHerlper.SavedData(data);
-
-        // Logout guild
-        await SdkGuildHelper.Logout();
-
-        Close();
-        this.HideApiLoadingScreen();
-        // Returning to the InitResource scene restarts the game flow after logout.
-        Singleton<GameSceneManager>
-            .Instance
-            .LoadScene(new CombatSystem.Content.SceneLoadParameters()
+        try
+        {
+            this.ShowApiLoadingScreen();
+            // Tokens are cleared both in memory and in the saved login data, so the saved data no
+            // longer holds the old tokens.
+            APIManager.Data.tokenData.access_token = "";
+            APIManager.Data.tokenData.refresh_token = "";
+            APIManager.Data.VmListHero.ClearSelectedHero();
+            APIManager.ClearLogout();
+            var data = LoginSavedDataHerlper.GetSavedData();
+            data.accessToken = "";
+            data.refreshToken = "";
+            LoginSavedDataHerlper.SavedData(data);
+
+            // Logout guild. The local login is already cleared, so a failure here is only logged
+            // and the logout still goes on to the scene load.
+            try
             {
-                SceneType = SceneNameType.InitResource,
-                ShowLoadingScreen = true,
-                AutoHideLoadingScreen = true
-            });
+                await SdkGuildHelper.Logout();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+
+            Close();
+            this.HideApiLoadingScreen();
+            // Returning to the InitResource scene restarts the game flow after logout.
+            Singleton<GameSceneManager>
+                .Instance
+                .LoadScene(new CombatSystem.Content.SceneLoadParameters()
+                {
+                    SceneType = SceneNameType.InitResource,
+                    ShowLoadingScreen = true,
+                    AutoHideLoadingScreen = true
+                });
+        }
+        catch (Exception e)
+        {
+            this.HideApiLoadingScreen();
+            this.ShowException(e);
+        }
     }
 
     private void CopyMiraiToClipboardClick()
@@ -339,8 +355,8 @@
             txtMiraiId.text = "Mirai ID: ";
             // The ID is shortened to its first 6 and last 5 characters; a 20-character ID shows
             // characters 0–5, "...", then 15–19.
-            txtMiraiId.text += userMiraiId.Substring(0, 6) + "...";
-            txtMiraiId.text += userMiraiId.Substring(userMiraiId.Length - 5);
+            // An ID of 11 characters or fewer is shown whole.
+            txtMiraiId.text += ShortenMiddle(userMiraiId, 6, 5);
         }
     }
 
@@ -352,12 +368,23 @@
         {
             string walletAddress = SdkGuildHelper.GetUserGasofiProfile().address;
             txtWalletAddress.text = "Mirai Wallet: ";
-            // The address is shortened to its first 8 and last 5 characters, joined by "...".
-            txtWalletAddress.text += walletAddress.Substring(0, 8) + "...";
-            txtWalletAddress.text += walletAddress.Substring(walletAddress.Length - 5);
+            // The address is shortened to its first 8 and last 5 characters, joined by "...". An
+            // address of 13 characters or fewer is shown whole.
+            txtWalletAddress.text += ShortenMiddle(walletAddress, 8, 5);
         }
         else
             txtWalletAddress.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the first head and the last tail characters of the value, joined by "...". When
+    /// nothing would be hidden between them the value is returned whole, so an unexpectedly short
+    /// one is displayed instead of throwing from Substring.
+    /// </summary>
+    private static string ShortenMiddle(string value, int head, int tail)
+    {
+        if (value.Length <= head + tail) return value;
+        return value.Substring(0, head) + "..." + value.Substring(value.Length - tail);
     }
 
     private void AvatarClick()
@@ -418,8 +445,8 @@
     }
 
     /// <summary>
-    /// The field is set to the new name only after the server call succeeds; on failure it keeps
-    /// the edited text and the error is shown.
+    /// The field is set to the new name only after the server call succeeds; on failure it goes
+    /// back to the saved name, a toast repeats the name that was not saved and the error is shown.
     /// </summary>
     private async void PostChangeName(string name)
     {
@@ -434,6 +461,9 @@
         catch (Exception e)
         {
             this.HideApiLoadingScreen();
+            // The account still has its old name, so the field must not keep showing the new one.
+            ResetNickName();
+            ToastNew.Show($"Can not change name to {name}", 1.5f);
             this.ShowException(e);
         }
     }
@@ -450,7 +480,8 @@
 
     /// <summary>
     /// Refetches MyInfo after a Mirai ID link so the ID row, email and name reflect the linked
-    /// account, then closes the link panel.
+    /// account, then closes the link panel. The link itself is already done at this point, so a
+    /// failed refresh closes the link panel too and is reported as a refresh problem.
     /// </summary>
     private async UniTask LinkMiraiId()
     {
@@ -466,6 +497,9 @@
         catch (Exception e)
         {
             this.HideApiLoadingScreen();
+            // Leaving the link panel open would look as if the linking had failed.
+            panelLinkMiraiId.Close();
+            ToastNew.Show("Your account is linked, but the profile could not be refreshed", 3f);
             this.ShowException(e);
         }
     }
@@ -483,10 +517,19 @@
 
     private async void SetIconAsync(CombatSystem.Core.ICharacterData data)
     {
-        Sprite spr = await CombatSystem.GamePlay.GraphicLoader.Instance.LoadSpriteAsync(data.IconPath);
-        if (spr != null)
-        {
-            avatarIcn.sprite = spr;
+        // No caller can observe an exception from async void, so a failed load is caught here. It
+        // is logged without a message to the player, and the current icon is left as it is.
+        try
+        {
+            Sprite spr = await CombatSystem.GamePlay.GraphicLoader.Instance.LoadSpriteAsync(data.IconPath);
+            if (spr != null)
+            {
+                avatarIcn.sprite = spr;
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e);
         }
     }
 }
